The project overview shows only the first page of the campaign intro. An author whose intro has several pages sees nothing of the later ones there, and nothing says they exist, so checking them means leaving the overview. Let the author step backwards and forwards through the intro pages in the preview, wrapping at both ends like the other pickers, and show which page of how many is on display. Empty and single-page intros should look as they do now. Browsing must not save the project, and a window without the new arrows must keep working.

In Repaint, an intro that counts as set has its first page copied into both introField and introField2 with newlines turned into spaces, and that is the end of it. The index is a literal zero, and the label beside it says only that the intro is done. A one-page intro and a ten-page intro with the same opening therefore look identical in this window. That is the gap: the data is already in hand as an array, but the window has no notion of which page it is previewing.

The smallest thing that closes it is a page index owned by the window. I call it introPage, and Repaint reads the preview from it instead of from zero. This is view state and not project data, so it belongs in the window and not in campaignData, where it would end up in saved projects. The header comment says that the window holds no project data of its own; that stays true, but it should now admit this one piece of state.

I considered joining all pages into one long preview string. The fields are followed by a MUI_cut_TextArea calculation, which probably trims the text to the space available, so later pages would most likely be cut off again. Stepping page by page fits the window better, and it matches the Prev and Next pairs it already has for the background. PrevIntroPage and NextIntroPage are public and take no arguments, so buttons can presumably be hooked to them in the same way.

Take an intro of three pages, "Hello\nthere", "Second" and "Third". Today both fields read "Hello there" and nothing can change that. With the index, the window opens on the same text and the label gains " (1/3)". One step forward shows "Second" with " (2/3)". From the first page, one step back computes (0 - 1 + 3) % 3, which is 2, so the preview shows "Third" with " (3/3)". Adding the count before taking the remainder matters, because C# would otherwise give -1 for that step.

The index can go stale, since pages can probably be removed in the intro editor between two repaints. If the author is on index 2 and only one page is left, reading that index would throw. Repaint therefore pulls it back into range before anything uses it, and in this case it becomes 0. The upper bound needs care when the array is empty: Mathf.Clamp with a minimum of 0 and a maximum of -1 turns a value of 0 into -1, so the bound itself is held at 0 or above. The stepping arithmetic also tolerates a stale index, because the remainder always lands inside the current count.

Opening the window should start from the beginning, so Show resets the index before it repaints. A repaint for any other reason keeps the current page, which is what I want: changing the background while reading page two should not throw the author back to page one. With fewer than two pages the stepping methods return at once, so they have no effect on an empty or single-page intro.

The counter appears only when there is more than one page. An intro with one page keeps exactly the label it has now, and the branch for an empty intro keeps its texts. An intro of two empty pages already counts as set under the present condition; it shows a blank preview as before, but the counter now at least explains that there are pages behind it. The suffix has to go onto introLabel before its Calculate call, so that the layout is worked out from the full text.

The arrows are two new serialized Button fields, shown or hidden with Toggle according to whether there are several pages. Unlike the existing fields, they start out unassigned in any scene or prefab that already holds this window, so Repaint checks each for null before touching it. This is a real case beyond old scenes: existing tests add the overview to a menu and call UpdateTagline on it, and such a setup has no reason to know about the new buttons. Until someone places the buttons and connects them to the two methods, the only visible difference is the counter on longer intros.

Neither stepping method saves. The background picker calls Save because it changes campaignData; paging changes only what is on screen, so a write would be wasted. I do reuse the full Repaint, since the label and the fields both depend on the same index and one path keeps them consistent.

A test should pin down the three-page walk in both directions including the wraps, the counter text, the absence of a counter on a single page, and the shrink from three pages to one followed by a repaint. It should also repaint with both arrows unset, and check that paging leaves the project's intro untouched. The scene wiring itself still has to be checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows the current project's name, tagline, intro, intro background, planet and leaderboard
  * setting in one window and writes edits back to Project.Current. Repaint rebuilds every label
- * from Project.Current, so the window holds no project data of its own. The editing methods change
+ * from Project.Current, so the window holds no project data of its own; the only state it keeps
+ * is which intro page the preview shows. The editing methods change
  * Project.Current and call Save(false), and most of them also call Repaint. UpdateName and
  * UpdateTagline read their input fields and show a message under the field when the text is
  * refused. When the text is accepted, they close their sub-window and return to the main editor
@@ -60,6 +61,11 @@
     /* private */ TextMesh introField2;
     [SerializeField]
     /* private */ TextMesh introBkg;
+    // Arrows that page through the intro preview. Either may be left unset in the editor.
+    [SerializeField]
+    /* private */ Button btnPrevIntroPage;
+    [SerializeField]
+    /* private */ Button btnNextIntroPage;
 
     [Header("Intro planet type")]
     [SerializeField]
@@ -87,9 +93,17 @@
     /// </summary>
     readonly eSpaceLocationIcon[] planets = new eSpaceLocationIcon[] { eSpaceLocationIcon.mercury, eSpaceLocationIcon.venus, eSpaceLocationIcon.earth, eSpaceLocationIcon.mars, eSpaceLocationIcon.jupiter, eSpaceLocationIcon.saturn, eSpaceLocationIcon.uran, eSpaceLocationIcon.neptune, eSpaceLocationIcon.giant_blue, eSpaceLocationIcon.giant_cyan, eSpaceLocationIcon.giant_green, eSpaceLocationIcon.giant_orange, eSpaceLocationIcon.giant_red, eSpaceLocationIcon.giant_violet, eSpaceLocationIcon.moon, eSpaceLocationIcon.europa, eSpaceLocationIcon.ganymede, eSpaceLocationIcon.callisto, eSpaceLocationIcon.io, eSpaceLocationIcon.titan };
 
+    /// <summary>
+    /// Zero-based index of the intro page shown in the preview. It is never saved, and Repaint
+    /// keeps it within the pages that exist.
+    /// </summary>
+    int introPage = 0;
+
     public override void Show()
     {
         base.Show();
+        // The preview always opens on the first intro page.
+        introPage = 0;
         // Repainting on Show makes the window reflect the project as it is now, including changes
         // made while it was closed.
         Repaint();
@@ -123,8 +137,18 @@
         inputTagline.text = Project.Current.Tagline;
 
         var intro = Project.Current.campaignData.intro;
+        // Pages may have been removed since the last repaint, so the index is pulled back into
+        // range. The inner Max keeps it at 0 when there are no pages at all.
+        introPage = Mathf.Clamp(introPage, 0, Mathf.Max(intro.Length - 1, 0));
+        // The arrows appear only when there is another page to step to.
+        bool isIntroPaged = intro.Length > 1;
+        if (btnPrevIntroPage != null)
+            btnPrevIntroPage.Toggle(isIntroPaged);
+        if (btnNextIntroPage != null)
+            btnNextIntroPage.Toggle(isIntroPaged);
+
         // The intro counts as empty when it has no pages or a single empty page, so [""] is
-        // treated like []. Any other intro counts as set, and only its first page is previewed.
+        // treated like []. Any other intro counts as set, and its page at introPage is previewed.
         if (intro.Length == 0 || (intro.Length == 1 && intro[0].Length == 0))
         {
             introLabel.text = Trl.Get("tIntro") + " " + Trl.Get("tEditorConfigStatusOptional");
@@ -139,12 +163,14 @@
         else
         {
             introLabel.text = Trl.Get("tIntro") + " " + Trl.Get("tEditorConfigStatusDone");
+            // A longer intro also tells which page is previewed, counted from 1, as in "(2/3)".
+            if (isIntroPaged)
+                introLabel.text += " (" + (introPage + 1) + "/" + intro.Length + ")";
             introLabel.gameObject.GetComponent<MUI_setup_TextArea>().Calculate();
             introButtonText.text = Trl.Get("tEditorEditProjectText");
             introButtonText.gameObject.GetComponent<MUI_setup_TextArea>().Calculate();
-            // Both intro fields get the first page with newlines flattened to spaces; later pages
-            // are not previewed.
-            introField.text = introField2.text = intro[0].Replace('\n', ' ');
+            // Both intro fields get the previewed page with newlines flattened to spaces.
+            introField.text = introField2.text = intro[introPage].Replace('\n', ' ');
 
             introField.gameObject.GetComponent<MUI_cut_TextArea>().Calculate();
             introField2.gameObject.GetComponent<MUI_cut_TextArea>().Calculate();
@@ -280,6 +306,36 @@
     }
 
     /// <summary>
+    /// Previews the page before the current one and wraps from the first page to the last.
+    /// </summary>
+    public void PrevIntroPage()
+    {
+        StepIntroPage(-1);
+    }
+
+    /// <summary>
+    /// Previews the page after the current one and wraps from the last page to the first.
+    /// </summary>
+    public void NextIntroPage()
+    {
+        StepIntroPage(1);
+    }
+
+    /// <summary>
+    /// Moves the preview by step, which is -1 or 1. Only the view changes, so nothing is saved.
+    /// </summary>
+    private void StepIntroPage(int step)
+    {
+        int count = Project.Current.campaignData.intro.Length;
+        if (count < 2)
+            return;
+
+        // Adding count keeps the left operand from going negative on a step back from page 0.
+        introPage = (introPage + step + count) % count;
+        Repaint();
+    }
+
+    /// <summary>
     /// Steps back through planets and wraps from mercury to the last entry. The previous planet is
     /// found from the current icon's index in planets.
     /// </summary>
